When a full group update runs, a step that reports its result more than once can start the next step too early, or resume a chain that has already failed. Each step's result should count only once, so that steps never overlap and a failed update stays stopped.

GoNextUpdateStep hands every child the same CompeletCallBack delegate, and CompeletCallBack looks only at the StepResultType it receives. It does not know which child is calling or whether that child has already reported. Any Step_Complete is therefore taken as the current step finishing, even if it comes from a step that is already over. A child that talks to hardware can probably produce such a second result, for example when a reply arrives just after a timeout was reported.

Take a run with three files. If the first file's step reports Step_Complete twice, the first report starts file two and the second starts file three while file two is still being sent. If that step reports Step_Fail and then Step_Complete, the caller is told about the failure and the chain then moves on to file two anyway. With the new lines, the second report is ignored in both cases: file three waits for file two's own result, and the failed run goes no further.

I record the child in _runningStep before starting it, because a child may complete synchronously, and I pass a callback that carries the child's identity. CompeletCallBack then claims the result by swapping _runningStep to null only if it still holds that child. Emptying _updateStepQueue on failure would not be enough, since an empty queue means success to this class and a late Step_Complete could be reported as a finished update. It would also do nothing about duplicate completions. A plain comparison followed by an assignment would let two threads both pass, so I use Interlocked.CompareExchange.

The caller notices one difference: after a child's first result, later results from that child are dropped, including a repeated failure. I still have to check that no child sends an interim result before its final one, because the final one would now be lost. Tests should use fake steps that report twice, covering complete then complete, fail then complete, and a child that completes synchronously.

@@ -6,6 +6,7 @@
  * stops the chain. When the queue is empty, Step_Complete is reported.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SyveTra.GigabitSystem.HardwareUpdate
 {
@@ -13,6 +14,8 @@
     {
         private HardwareUpdateCompeletCallBack _compeletCallBackCallBack = null;
         private Queue<UpdataStepInfo> _updateStepQueue = null;
+        // The child step whose result is still awaited, or null when none is.
+        private IUpdateStep _runningStep = null;
 
         #region interface implement. IUpdateStep
         public event CompleteStepEventHandler CompleteStepEvent;
@@ -168,12 +171,23 @@
             IUpdateStep updateStep = upStepInfo.UpdateStep;
             // The child's result re-enters CompeletCallBack, so a child that completes
             // synchronously drives the rest of the chain through nested calls.
-            updateStep.StartUpdateStep(upStepInfo.UpdateParam, CompeletCallBack);
+            // For the same reason the child is recorded before it is started.
+            _runningStep = updateStep;
+            updateStep.StartUpdateStep(upStepInfo.UpdateParam,
+                result => CompeletCallBack(updateStep, result));
             return true;
         }
 
-        private void CompeletCallBack(StepResultBase ResultBase)
-        {
+        private void CompeletCallBack(IUpdateStep step, StepResultBase ResultBase)
+        {
+            // Only the first result of the running child counts. A repeated or late result must
+            // neither start another step nor revive a chain that has already failed. The exchange
+            // is atomic because two results can arrive on different threads.
+            if (Interlocked.CompareExchange(ref _runningStep, null, step) != step)
+            {
+                return;
+            }
+
             // On failure the child's own result object is forwarded unchanged, so the caller sees
             // its details.
             if (ResultBase.StepResultType == StepResultType.Step_Complete)
